A lamb that grows up jumps from its child height and width to the full sheep size in a single instant, which looks abrupt. After growing up, it should get visibly bigger over about three seconds of game time until it has exactly the normal sheep size. Children keep their present size, and adults that never grew up during play have full size straight away.

Height and Width each choose between two values on IsChild: 0.7 for a child, the Sheep value for everyone else. Nothing lies between them, so the size changes completely as soon as IsChild turns false. GrowingUp deals with the tasks and leaves no trace of when the change happened, so the getters have nothing from which to work out a partial size. That missing moment is the real gap.

I want GrowingUp to record Time.time and both getters to derive the size from the time elapsed since then. The alternative is a size that some update step pushes forward, but that needs a per-tick hook, and none appears beside these members. Deriving the value on read keeps it stateless apart from the start time, and Height and Width cannot drift apart because they share one helper. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the growth. It does need Unity's main thread, so I have to check that nothing reads the size from a worker thread.

Suppose the Sheep height is 1.3. Today a child reports 0.7 and the first read after IsChild turns false gives 1.3. With a three second duration, a read at the moment of GrowingUp gives 0.7 once IsChild is false, a read 1.5 seconds later gives about 1.0, and from three seconds on it gives 1.3. I return the adult value directly once the duration has passed instead of relying on the interpolation to land there, because float rounding could leave it a hair off the Sheep value.

The start time is nullable, and that matters for a Lamb that is already adult without GrowingUp having run on this object, probably one restored from a save. It has no start time and reports full size at once, as it does now. A lamb saved halfway through growing would likewise come back at full size, which seems acceptable for a three second effect. The order of events also needs checking: if the caller clears IsChild well before calling GrowingUp, a read in between would give the adult size and then drop back to 0.7. Most likely both happen in the same step. In the opposite order the child branch wins until IsChild clears, so the size never shrinks.

EntityType stays out of this, and the fresh task list is still installed in GrowingUp at once; only the two dimensions ease. Anything that reads the size once and keeps it would probably hold on to a small value, so readers that cache it deserve a look. A test, most easily in play mode, should pin down 0.7 for a child, a value strictly between the two sizes midway, exact equality with the Sheep size after three seconds, and full size for an adult on which GrowingUp was never called. The comments describing the size as an immediate fallback have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Models the young sheep, which reports lamb size and lamb type while it is a child and falls back
- * to the Sheep values once grown. Its own task set follows a parent and eats grass but has no
+ * to the Sheep values once grown, the size easing up to them over a few seconds after GrowingUp.
+ * Its own task set follows a parent and eats grass but has no
  * mating task. GrowingUp discards that set and installs the adult Sheep tasks instead.
  */
 using Planet.Enums;
@@ -22,15 +23,38 @@
 
         }
 
+        private const float ChildSize = 0.7f;
+
+        // Seconds of game time the size takes to get from ChildSize to Sheep's size.
+        private const float GrowthDuration = 3f;
+
+        // Set by GrowingUp. Stays null for an adult that never grew up in play, which has full size at once.
+        private float? _growthStart;
+
         public override float Height
         {
-            // The 0.7 applies only while IsChild is true; after that, Sheep's size is used.
-            get { return IsChild ? 0.7f : base.Height; }
+            get { return GetCurrentSize(base.Height); }
         }
 
         public override float Width
         {
-            get { return IsChild ? 0.7f : base.Width; }
+            get { return GetCurrentSize(base.Width); }
+        }
+
+        private float GetCurrentSize(float adultSize)
+        {
+            if (IsChild)
+                return ChildSize;
+
+            if (!_growthStart.HasValue)
+                return adultSize;
+
+            float elapsed = Time.time - _growthStart.Value;
+            // Return Sheep's size itself at the end, so that no rounding from the Lerp remains.
+            if (elapsed >= GrowthDuration)
+                return adultSize;
+
+            return Mathf.Lerp(ChildSize, adultSize, elapsed / GrowthDuration);
         }
 
         public override EntityType EntityType
@@ -40,6 +64,9 @@
 
         public override void GrowingUp()
         {
+            // Height and Width ease up to Sheep's size from this moment on.
+            _growthStart = Time.time;
+
             // A fresh list keeps child tasks from running next to the adult ones.
             // base.InitializeAI then fills it with the Sheep set rather than this override.
             Tasks = new EntityAITasks();
